When a traffic car crashes, it is removed by a one-second timer that knows nothing about the car's later life. If the car is recycled sooner because it falls behind, drops off the road or is passed, the timer still fires and can recycle a car the pool has already reused. Repeated contacts with the player queue more removals. A wrecked car also keeps braking other cars and starting new crashes while it waits. A crash removal should happen once and pause with the game. It should be dropped when the car leaves or is reinitialised, and a waiting wreck should take no further part in collisions.

Today a crash ends a traffic car's life through DelayInvoke.delayDo, in two places in OnCollisionEnter. In the player branch, below a player speed of 60, both cars flash and a lambda calling Game.instance.recycleNpcCar(this) is queued for one second later. In the traffic-versus-traffic branch, the lighter car (or the other car when masses are equal) is flashed and a lambda recycling it is queued the same way. Nothing remembers that a removal is pending, and nothing can cancel it.

That matters because the car has other ways out. FixedUpdate hands it back as soon as the player is more than 10 units ahead of it, it is farther ahead than NPC_DISAPPEAR_Z, or it has fallen below y -5. A crashed car sits still while flashing, because Translate is skipped when flashState is set, so a fast player can easily be 10 units past it well inside that one second. The car then goes back to the pool at once. Game is known to pull pooled cars out again and call init on them with a new position 180 or more units ahead of the player, a new lane and a new speed. If that happens before the queued lambda runs, the lambda recycles a healthy car that has just been placed on the road. Traffic vanishes for no visible reason, and the pool probably receives the same object twice.

The player branch has a second problem. OnCollisionEnter fires for every new contact, so a player who bumps the same slow car twice within the second queues two removals. The second one lands a second after the second bump and can hit a reused car as well. Sound and flash effects also repeat on each contact even though the car is already a wreck.

There is a third gap: the queued timer probably runs on its own clock, not on the physics steps that FixedUpdate skips when GameUI.paused is set or the player is not ready. Pausing right after a crash can therefore let the wreck disappear while the game is frozen. Everything else about this car stops during a pause, so that is inconsistent.

I want the countdown to belong to the car itself. A private recycleTimer field holds the seconds left before removal, with a negative value meaning nothing is pending. A constant CRASH_RECYCLE_DELAY of 1 keeps today's one second. FixedUpdate already runs only on unpaused, ready steps. After its existing position checks, it decrements the timer by Time.fixedDeltaTime when a removal is pending and recycles once the timer reaches zero or below. Because the countdown lives in the same method that returns early on pause, a pause freezes it for free.

I considered keeping DelayInvoke and guarding the lambda with a generation counter captured at scheduling time, compared when it fires. That fixes the stale-recycle case, but the pause problem and the duplicate scheduling remain. It also leaves two clocks deciding one car's fate. A per-car timer ticked in FixedUpdate is simpler and puts every exit in one place, so I drop the delayDo calls altogether.

Every route out of the car now goes through a private recycleNow helper. It first sets recycleTimer back to -1 and then calls Game.instance.recycleNpcCar(this). The off-screen branch in FixedUpdate uses it, so an early recycle cancels any pending countdown. The countdown expiry uses it too. The timer tick sits in an else-if after the off-screen check, so a car recycled in that step is not recycled a second time by its own timer in the same step. updateState still runs afterwards exactly as it does now. init also sets recycleTimer to -1, so a car drawn from the pool never carries a countdown left from its previous run, whatever way it left.

Scheduling goes through a private scheduleRecycle helper. It starts the countdown only when none is running, so a second bump neither queues another removal nor pushes the first one back. A small public isRecyclePending reports whether the countdown runs. Inside the class it expresses the test cleanly, and Game can use it later. No existing caller needs it, and nothing in init's signature changes, so Game's and the tests' calls to init keep working as they do.

Once a car is a waiting wreck, it should stop acting on the world. OnCollisionEnter now returns immediately when this car has a removal pending. A wreck no longer makes a following car brake through NPC_DETECT, no longer plays crash sounds or flashes the player on further contact, and no longer takes part in a traffic-versus-traffic crash. In that last branch I also check the other car with isRecyclePending, not only its flashState. A flash may end before the second is up, and a wreck whose flash has finished must still not be chosen again or knock out a third car. The existing repositioning of this car, the reset of its rotation and resetRigid still happen before that check, as now.

The choice of which traffic car loses stays the same. When getMass() is less than car.getMass(), this car is chosen. Otherwise the other car is chosen, including on equal masses. I write that as a single conditional into a local NpcCar instead of reassigning the Car variable. The result is then flashed and given scheduleRecycle, and the cast to NpcCar is safe because that branch is only entered when car is NpcCar.

Take an example with a physics step of 0.02 seconds. The player at speed 50 hits a car, and that car is recycled off-screen 0.4 seconds later when the player passes it by more than 10 units. Game reuses it 0.3 seconds after that. Today the queued lambda fires 0.3 seconds into the car's new life and removes it. With the change, recycleNow clears the timer at the 0.4 second mark, and init clears it again on reuse, so the new car stays. In a second case the player bumps the same car at 0 and again at 0.5 seconds. Today two removals land, at 1.0 and 1.5 seconds. With the change the second contact is ignored, and the car goes at 1.0 seconds of unpaused time. If the player pauses for ten seconds at 0.5, the car goes 0.5 seconds after play resumes.

The countdown runs in steps of fixedDeltaTime, so the exact removal time can slip by one physics step because of float rounding, for example the 51st step instead of the 50th. That is harmless for a visual wreck. The comments in the file mentioning "after a second" need updating to speak of the delay constant, and the header should say how crashed cars leave now.

A test should pin down several things. A car crashed at player speed below 60 and then recycled off-screen is not recycled again when it is reinitialised and left running for more than a second. Two quick contacts produce a single recycle call. Paused steps do not advance the countdown. A car with a pending removal neither brakes a follower nor flashes the player on a new contact. In a crash between two traffic cars of equal mass, the other car is still the one removed.

@@ -2,7 +2,10 @@
  * Moves a traffic car straight ahead at its own speed each physics step. It hands itself back to
  * Game's pool when it is more than 10 units behind the player, farther ahead than NPC_DISAPPEAR_Z,
  * or below y -5. Collisions slow a following car, give crash effects with the player, or remove
- * the lighter of two traffic cars after a second.
+ * the lighter of two traffic cars. A crashed car counts down CRASH_RECYCLE_DELAY seconds of
+ * unpaused physics time before it is handed back, takes no further part in collisions while it
+ * waits, and the countdown is dropped when the car is recycled for another reason or initialised
+ * again.
  */
 using UnityEngine;
 
@@ -12,6 +15,16 @@
     /// Lane id from init; Game maps it back to its lane count.
     /// </summary>
     private int roadIdx = 1;
+
+    /// <summary>
+    /// Seconds of unpaused physics time a crashed car stays on the road before it is recycled.
+    /// </summary>
+    private const float CRASH_RECYCLE_DELAY = 1f;
+
+    /// <summary>
+    /// Time left before a crashed car is handed back to the pool; negative when none is pending.
+    /// </summary>
+    private float recycleTimer = -1f;
 
     void Awake()
     {
@@ -39,13 +52,28 @@
         float playerZ = PlayerCar.instance.getTrans().position.z;
         if (playerZ > pos.z + 10 || pos.z > playerZ + Global.NPC_DISAPPEAR_Z || pos.y < -5)
         {
-            Game.instance.recycleNpcCar(this);
+            recycleNow();
+        }
+        else if (isRecyclePending())
+        {
+            // The countdown only runs on unpaused steps, so a pause never removes a wreck early.
+            recycleTimer -= Time.fixedDeltaTime;
+            if (recycleTimer <= 0f)
+            {
+                recycleNow();
+            }
         }
         updateState();
     }
 
     void OnCollisionEnter(Collision colInfo)
     {
+        // A crashed car waiting to be recycled neither brakes others nor starts new crashes.
+        if (isRecyclePending())
+        {
+            return;
+        }
+
         Transform otherTrans = colInfo.transform;
         // Hitting another car's NPC_DETECT object makes that car brake to one below this car's
         // speed, subject to the clamp in setMoveSpeed: 40 here gives 39.
@@ -61,15 +89,15 @@
             {
                 if (car is PlayerCar)
                 {
-                    // Below a player speed of 60, both cars flash and this one is recycled after a
-                    // second; at 60 or above, only the player car flashes with -1 and this car
-                    // stays.
+                    // Below a player speed of 60, both cars flash and this one is recycled after
+                    // CRASH_RECYCLE_DELAY of unpaused play; at 60 or above, only the player car
+                    // flashes with -1 and this car stays.
                     if (((PlayerCar)car).getMoveSpeed() < 60f)
                     {
                         AudioPlayer.instance.playSound(Global.GameSound.LowCrash.ToString());
                         ((PlayerCar)car).flashCar(0);
                         flashCar(0);
-                        DelayInvoke.delayDo(() => { Game.instance.recycleNpcCar(this); }, 1f);
+                        scheduleRecycle();
                     }
                     else
                     {
@@ -87,16 +115,16 @@
                     trans.position = pos;
                     trans.eulerAngles = Global.VECTOR_ZERO;
                     resetRigid();
-                    if (!flashState && !car.flashState)
+                    NpcCar otherNpc = (NpcCar)car;
+                    // A car already counting down is a wreck even once its flash has ended, so it
+                    // is never chosen again.
+                    if (!flashState && !car.flashState && !otherNpc.isRecyclePending())
                     {
-                        // The lighter car is flashed and recycled after a second; with equal mass,
-                        // the other car is the one chosen.
-                        if (getMass() < car.getMass())
-                        {
-                            car = this;
-                        }
-                        car.flashCar(0);
-                        DelayInvoke.delayDo(() => { Game.instance.recycleNpcCar((NpcCar)car); }, 1f);
+                        // The lighter car is flashed and recycled after CRASH_RECYCLE_DELAY; with
+                        // equal mass, the other car is the one chosen.
+                        NpcCar loser = getMass() < car.getMass() ? this : otherNpc;
+                        loser.flashCar(0);
+                        loser.scheduleRecycle();
                     }
                 }
             }
@@ -117,6 +145,8 @@
         trans.eulerAngles = Vector3.zero;
 
         roadIdx = roadId;
+        // A pooled car starts with no crash countdown left over from its previous run.
+        recycleTimer = -1f;
         initSpeed = speed;
         moveSpeed = speed;
 
@@ -136,6 +166,35 @@
         return roadIdx;
     }
 
+    /// <summary>
+    /// True while a crashed car counts down to being handed back to the pool.
+    /// </summary>
+    public bool isRecyclePending()
+    {
+        return recycleTimer >= 0f;
+    }
+
+    /// <summary>
+    /// Starts the crash countdown; a countdown already running is left as it is, so repeated
+    /// contacts neither push the removal back nor queue a second one.
+    /// </summary>
+    private void scheduleRecycle()
+    {
+        if (!isRecyclePending())
+        {
+            recycleTimer = CRASH_RECYCLE_DELAY;
+        }
+    }
+
+    /// <summary>
+    /// Clears any pending countdown and hands the car back to Game's pool.
+    /// </summary>
+    private void recycleNow()
+    {
+        recycleTimer = -1f;
+        Game.instance.recycleNpcCar(this);
+    }
+
     public void brake(float toSpeed)
     {
         setMoveSpeed(toSpeed);
